After a successful integrity check, callers cannot tell which embedded certificate verified the downloaded installer. The certificate is thrown away as soon as the signature passes. Expose the verifying certificate after a successful check so the installer can log or show the signer. Leave it empty whenever the check fails.

Today `CheckInstallerSignatureValid` loops over the embedded `.cer` resources and builds an `X509Certificate2` for each one. It skips any whose thumbprint differs from `CertThumbprint`. It returns as soon as `IsCertificateValid` accepts one. That certificate is a local variable and is lost on return. A caller only learns "no exception was thrown". `CertThumbprint` echoes the header value, but the subject, issuer and validity dates of the certificate that did the verifying are not available. A caller that wants to record who signed the build has to reload the resources itself.

I want a read-only `SignerCertificate` property on the validator. It is assigned right before that early `return`. I also reset it to null at the top of `CheckInstallerIntegrity`. I considered having `CheckInstallerIntegrity` return the certificate instead. The class is already a bag of values that `Download` fills in, though, so a property that the check fills in fits that role better. Callers that ignore a return value would also never notice it. A public getter with a private setter keeps the value under the check's control.

The reset matters because the same instance can be checked several times, and the test suite does exactly that. It runs a successful check, then tampers with the thumbprint, then the content, then the signature, and expects each later call to throw. Without the reset, the certificate from the first run would remain after a failed run. Checksum failures and missing-data failures also throw before the signature step. With the reset first, `SignerCertificate` is non-null only when the whole call completes. Ownership of the certificate moves to whoever reads the property. The other certificates built in the loop stay as they are today.

Example: there are two embedded certificates and the header thumbprint matches the second in lower case. Today a valid signature makes the call return and nothing else happens. With this change, `SignerCertificate.Thumbprint` equals `CertThumbprint` ignoring case. If the zip is then altered and the check repeated, it throws "Fail to validate installer checksum." as before, and `SignerCertificate` is null. A test should pin down both states.

@@ -19,8 +19,16 @@
     public string? CertThumbprint { get; set; }
     public string? ContentSignature { get; set; }
 
+    /// <summary>
+    /// The embedded certificate whose key verified the zip signature. Set only when
+    /// CheckInstallerIntegrity completes without throwing; null otherwise.
+    /// </summary>
+    public X509Certificate2? SignerCertificate { get; private set; }
+
     public void CheckInstallerIntegrity()
     {
+        SignerCertificate = null;
+
         if (ContentMD5 is null || string.IsNullOrEmpty(DownloadZipPath) || string.IsNullOrEmpty(CertThumbprint) || string.IsNullOrEmpty(ContentSignature))
             throw new Exception("Downloaded installer misses critical validation data.");
 
@@ -63,7 +71,10 @@
                 continue;
 
             if (IsCertificateValid(cert))
+            {
+                SignerCertificate = cert;
                 return;
+            }
         }
 
         throw new Exception("Fail to validate installer signature.");
